A class permission row exposes its modify, insert, delete and open flags one at a time, but it cannot say whether it grants the group anything at all. A screen that wants to grey out or mark rows with no rights has to combine the four flags itself and watch each of them for changes. Let the row answer that question directly in a form that can be bound to, with change notifications raised only when the answer really flips. The existing flags and their own notifications must behave as they do now, and the combined answer must not become stored or transmitted data.

The row pairs a document class with a group and carries four independent flags. Each flag setter compares the new value with the stored one and, when they differ, raises the changing notification, stores the value and raises the changed notification, all under that flag's own name. Nothing in these setters speaks for the flags taken together, so whoever wants to know whether the row grants anything has to work it out from outside.

Working it out is easy in plain code but awkward in a binding. A bound control needs one property to read and one name to listen for, and here it would need four of each plus something to merge them. Since the class exists to be bound to, the combined answer belongs on it. I call it HasAnyRight: true while at least one of the four flags is on, false when all are off.

I make it computed, with a getter only. A stored fifth field would have to be kept in step with the other four, and could drift. A setter would raise a question with no good answer: turning it off could clear everything, but turning it on does not say which flag to grant. A getter over the four fields is always consistent with them.

The notifications need more care than the getter. The simplest choice is to raise HasAnyRight every time any flag changes, but that would announce changes that did not happen, while these setters are careful to stay silent when a value is unchanged. Inside the guard I already know this flag is flipping, so the combined answer flips exactly when the other three are all off. Each setter can test that once, before anything is raised, and use the result for both the changing and the changed notification. That keeps the pair matched within one assignment, and the changing notification still goes out while the old value can be read.

Take a row with all four flags off and set CanModify to true. Today that raises changing and changed for CanModify and nothing else. With the new lines the other three are off, so HasAnyRight is announced as changing after CanModify, the value is stored, and both are announced as changed; HasAnyRight now reads true. Next set CanOpen to true on the same row. CanModify is already on, so only CanOpen is announced, exactly as today. Setting CanModify back to false is also quiet for HasAnyRight, because CanOpen holds it at true. Only clearing CanOpen after that announces the fall to false.

A handler that changes a second flag in response to the first works too. Suppose CanOpen and CanModify are on and a listener clears CanModify as soon as CanOpen is announced as changed. The CanOpen setter sees CanModify on and leaves HasAnyRight alone; the nested CanModify setter finds the other three off and raises it. One flip, one pair of notifications.

Lists of these rows are read from the database through ExecuteRead, so the new property must not look like something to fill. I give it neither a column nor a data member marking, which leaves the stored and serialised shape alone. The reader probably picks its targets by the column marking, but it still has to be checked that it passes over a property without one, especially one that has no setter. The header comment also needs a sentence, because a flag setter will now sometimes announce a second name.

A test should walk all sixteen flag combinations and compare HasAnyRight with the plain "or" of the four. It should then record notification names for the sequence above, from both directions and for each flag as the last one standing, since a setter that tested the wrong three neighbours would only show up there. Assigning a flag the value it already has should raise nothing. Last, a serialised row should contain no entry for HasAnyRight.

@@ -2,6 +2,8 @@
  * Bindable permission row that pairs a document class ID with a group code and four flags: modify,
  * insert, delete and open. Each setter raises the changing notification, stores the value and
  * raises the changed notification, and it skips all three when the new value equals the old one.
+ * A flag setter also raises both notifications for HasAnyRight, but only when the change turns
+ * that combined answer over.
  * It derives from AbstractBindableEntity, not from the AbstractParamEntity base used by DMSClass
  * and DMSCategory.
  */
@@ -75,9 +77,18 @@
             {
                 if (this.mCanModify != value)
                 {
+                    bool anyRightChanges = !(this.mCanInsert || this.mCanDelete || this.mCanOpen);
                     this.RaiseNotifyPropertyChanging("CanModify");
+                    if (anyRightChanges)
+                    {
+                        this.RaiseNotifyPropertyChanging("HasAnyRight");
+                    }
                     this.mCanModify = value;
                     this.RaiseNotifyPropertyChanged("CanModify");
+                    if (anyRightChanges)
+                    {
+                        this.RaiseNotifyPropertyChanged("HasAnyRight");
+                    }
                 }
             }
         }
@@ -95,9 +106,18 @@
             {
                 if (this.mCanInsert != value)
                 {
+                    bool anyRightChanges = !(this.mCanModify || this.mCanDelete || this.mCanOpen);
                     this.RaiseNotifyPropertyChanging("CanInsert");
+                    if (anyRightChanges)
+                    {
+                        this.RaiseNotifyPropertyChanging("HasAnyRight");
+                    }
                     this.mCanInsert = value;
                     this.RaiseNotifyPropertyChanged("CanInsert");
+                    if (anyRightChanges)
+                    {
+                        this.RaiseNotifyPropertyChanged("HasAnyRight");
+                    }
                 }
             }
         }
@@ -115,9 +135,18 @@
             {
                 if (this.mCanDelete != value)
                 {
+                    bool anyRightChanges = !(this.mCanModify || this.mCanInsert || this.mCanOpen);
                     this.RaiseNotifyPropertyChanging("CanDelete");
+                    if (anyRightChanges)
+                    {
+                        this.RaiseNotifyPropertyChanging("HasAnyRight");
+                    }
                     this.mCanDelete = value;
                     this.RaiseNotifyPropertyChanged("CanDelete");
+                    if (anyRightChanges)
+                    {
+                        this.RaiseNotifyPropertyChanged("HasAnyRight");
+                    }
                 }
             }
         }
@@ -139,10 +168,31 @@
             {
                 if (this.mCanOpen != value)
                 {
+                    bool anyRightChanges = !(this.mCanModify || this.mCanInsert || this.mCanDelete);
                     this.RaiseNotifyPropertyChanging("CanOpen");
+                    if (anyRightChanges)
+                    {
+                        this.RaiseNotifyPropertyChanging("HasAnyRight");
+                    }
                     this.mCanOpen = value;
                     this.RaiseNotifyPropertyChanged("CanOpen");
+                    if (anyRightChanges)
+                    {
+                        this.RaiseNotifyPropertyChanged("HasAnyRight");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the four flags is on. It is worked out from them, so it has
+        /// no column and is not a data member.
+        /// </summary>
+        public bool HasAnyRight
+        {
+            get
+            {
+                return this.mCanModify || this.mCanInsert || this.mCanDelete || this.mCanOpen;
             }
         }
     }
